The admission page cannot be linked to with search criteria. Another page or a bookmark can open it, but the admission number, father's name, mobile number and status must then be entered again by hand. We want a link to carry them as the query parameters admissionNo, fatherName, mobileNo and status (normal, cancel, dropout, leaving or all), so that the search controls are already filled on first open. Missing, blank or unrecognised values should leave the controls as they are. Running the search stays the user's own click, and postbacks must not overwrite what was typed.

On a first, non-postback request with both session keys present, Page_Load ends by calling LoadAdmissionPage and does nothing after that. None of the lines I am working in look at the query string, so whatever a link carries is dropped there. Someone who arrives already knowing an admission number has to type it into txtSearchAdmissionNo again. LoadAdmissionPage itself is probably in another part of this partial class, and it is worth a quick check that it does not already read parameters with the same names.

The right moment to fill the controls is straight after LoadAdmissionPage, inside the same branch. That method probably sets defaults on the page, and anything written before it could be overwritten. Doing it outside the branch would be worse: the address usually keeps its query string when the form posts back, so each postback would put the linked values over whatever the user has typed since. On the first request only, the values go out with the rendered page and from then on belong to the user.

I fill the controls but do not start the search. The search handler probably hangs on ImgSearch, and calling it from here would tie Page_Load to a signature I would have to assume. It would also change what the page does on opening, from showing a form to running a query. Prefilling gives most of the benefit, and the user can still correct a value before clicking.

The three text boxes share one rule, so a small helper takes the box and the parameter name. It writes only when the value holds something other than white space, and it trims. With admissionNo=%201045%20 in the address, the present lines leave txtSearchAdmissionNo however LoadAdmissionPage left it; the new lines set its Text to 1045. With admissionNo= and nothing after it, the box is untouched in both cases, so a link built from an empty field does not wipe a default.

Status needs more care, because it is spread over five RadioButtons, each with its own Checked. Setting Checked on one from server code does not clear the others, so setting only the requested button could leave two marked, and code that tests them in turn could then pick the wrong one. I therefore choose the button first and then assign Checked on all five, true for the chosen one and false for the rest. With status=Dropout, the present lines leave the default selection in place; the new ones leave rbDropout as the only checked button. The comparison ignores case and surrounding spaces.

An unrecognised status, say status=left, returns before any button is touched. Clearing all five in that case would leave the page with no status selected, a state the search code probably does not expect. The text boxes are filled before the status is looked at, so a bad status does not cost the link its other values. If a parameter appears twice, ASP.NET joins the values with a comma and the box shows the joined text, which the user can see and fix.

I leave the branch, class and section lists out. Setting a DropDownList depends on which items are bound and what their values mean, and a link would have to carry internal values instead of something a person can read. The redirects to Login.aspx stay as they are too, so a link opened without a session loses its criteria on the way to sign in. Carrying them across would need the login page to cooperate, which is a separate job. The file's opening comment describes what the first request does, so it has to mention the new step, and the comments on the search boxes and radio buttons should say where their first values can come from.

A test should pin down four things: a plain address gives the same controls as before, each parameter reaches its own box trimmed, a valid status leaves exactly one button checked, and an unknown status changes none. It should also post back with a different admission number while the query string is still in the address, and confirm that the typed value survives.

@@ -2,7 +2,8 @@
  * Declares, as a partial page class, one field for each server control that the admission page's
  * markup uses, plus a Page_Load that runs on every request. Page_Load first empties HiddenField1.
  * On the first (non-postback) request it sends the browser to Login.aspx when Session lacks UserID
- * or FY, and otherwise calls LoadAdmissionPage. Postbacks skip both session checks and that call,
+ * or FY, and otherwise calls LoadAdmissionPage and then fills the search controls from the query
+ * string (admissionNo, fatherName, mobileNo, status). Postbacks skip the session checks and both calls,
  * so later event handlers work on controls as restored from view state and the posted form. The
  * only state that is not a control is StuName, which, like every field here, lasts for a single
  * request.
@@ -43,6 +44,10 @@
     /// client script makes the postback fail validation.
     /// </summary>
     protected DropDownList ddlSerachBranch;
+    /// <summary>
+    /// The three search boxes can start out filled from the query string of the first request; see
+    /// FillSearchFromQueryString.
+    /// </summary>
     protected TextBox txtSearchAdmissionNo;
     protected TextBox txtSearchFatherName;
     protected TextBox txtSearchMobileNo;
@@ -52,7 +57,8 @@
     /// <summary>
     /// Each RadioButton is its own control with its own Checked value. Buttons act as a single
     /// either-or choice only when the markup gives them the same GroupName, and code reading the
-    /// choice still has to test each button's Checked in turn.
+    /// choice still has to test each button's Checked in turn. Setting Checked on one from server
+    /// code does not clear the others, so code that selects a button must clear the rest.
     /// </summary>
     protected RadioButton rbNormal;
     protected Label llNormal;
@@ -676,6 +682,43 @@
             // Runs once per visit, not on postbacks. Anything it binds to the controls must
             // survive through view state for later postbacks and their handlers to see it.
             LoadAdmissionPage();
+            // After the load, so that defaults set there do not overwrite the linked values.
+            FillSearchFromQueryString();
+        }
+    }
+
+    /// <summary>
+    /// Fills the search boxes and the status choice from the query string, without running the
+    /// search. Missing, blank or unrecognised values leave the controls as they are.
+    /// </summary>
+    private void FillSearchFromQueryString()
+    {
+        FillSearchBox(txtSearchAdmissionNo, "admissionNo");
+        FillSearchBox(txtSearchFatherName, "fatherName");
+        FillSearchBox(txtSearchMobileNo, "mobileNo");
+
+        RadioButton requested;
+        switch ((Request.QueryString["status"] ?? string.Empty).Trim().ToLowerInvariant())
+        {
+            case "normal": requested = rbNormal; break;
+            case "cancel": requested = rbCancel; break;
+            case "dropout": requested = rbDropout; break;
+            case "leaving": requested = rbLeaving; break;
+            case "all": requested = rbAll; break;
+            default: return;
+        }
+        foreach (RadioButton option in new[] { rbNormal, rbCancel, rbDropout, rbLeaving, rbAll })
+        {
+            option.Checked = option == requested;
+        }
+    }
+
+    private void FillSearchBox(TextBox box, string key)
+    {
+        string value = Request.QueryString[key];
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            box.Text = value.Trim();
         }
     }
 }
